The CanMount and GravitySpeed checks in the rules tests are long runs of near-identical assertions. When one of them fails, the whole fact fails, and it is hard to see which case broke. The mount cases also never show that the 0/2 pair passes when both flags are set. Each worked case should be reported on its own, and the flag cases should be anchored.

The CanMount fact calls Rules.CanMount seven times in a row, switching between Assert.True and Assert.False. Only the arguments and the expected outcome change from line to line. FlightTuning_CannonSpeedAndGravitySpeedBounds does the same thing with three GravitySpeed calls that all compare at precision 5. Because xUnit stops a fact at the first failing assertion, a regression in (4, 2, true, true) hides whatever the later cases would have said. The failure message also names only the method, so the reader has to count lines to find the bad input.

I plan to turn the mount checks into a Theory with one InlineData row per case. The expected bool becomes a fifth column, and the body is a single Assert.Equal. For the flight speeds, I will move only the three approximate GravitySpeed rows (4, 6, 2 → 4; 4, 6, 10 → 5.7; 6, 4, 10 → 4) into a Theory that still asserts at precision 5. The CannonSpeed checks and the GravitySpeed(1, 3, -1) → 0 check stay in the existing fact. Two of those use exact equality, and folding them into a precision-5 theory would quietly loosen them. Forcing every row through one comparison mode would also be awkward, so leaving them in the fact is simpler than adding a precision column. For the same reason I am leaving the LiftVelocity fact alone. It mixes a precision-5 comparison, an exact -1 check and a HitExpiry check, and converting it would either weaken a check or need a second theory for little gain.

The mount theory gains one new row, (0, 2, true, true) expected true. The two flag cases use 0 and 2 with one flag false. Without a passing baseline on that same pair, those rows could pass simply because 0/2 is rejected for some other reason, and they would prove nothing about the flags. The existing (1, 3) and (3, 1) rows show that a difference of two counts as opposite. The test name says a valid, clear support facing the opposite way is what is needed. So 0 and 2 should probably mount as well, which the new row pins down. The parameter names I give the theory (facing, otherFacing, valid, clear) follow the test name. They are only labels, and the argument order passed to CanMount stays exactly as it is today.

Here is a concrete case. Today, if CanMount(4, 2, true, true) wrongly returned true, the fact would fail at that Assert.False. The -2/0 and flag rows would never run, and the report would name only CanMount_NeedsAValidClearSupportFacingTheOppositeWay. With the theory, that row fails on its own and is labelled with its arguments (4, 2, True, True, False), while the other seven rows still report. Likewise, if GravitySpeed(4, 6, 10) drifted to 5.8, only the (4, 6, 10, 5.7) row would fail. The zero-floor check in the fact would still run.

No production code changes, and the test method names stay, with one new theory name for the gravity rows. Every existing expectation is kept with the same comparison mode, so no check gets weaker.

@@ -68,16 +68,21 @@
         Assert.Equal(17.0, Rules.HitExpiry(10.0));
     }
 
-    [Fact]
-    public void CanMount_NeedsAValidClearSupportFacingTheOppositeWay()
+    // The 0/2 pair mounts when both flags hold, so the two rows after it fail only because of the
+    // flag they clear.
+    [Theory]
+    [InlineData(1, 3, true, true, true)]
+    [InlineData(3, 1, true, true, true)]
+    [InlineData(1, 1, true, true, false)]
+    [InlineData(4, 2, true, true, false)]
+    [InlineData(-2, 0, true, true, false)]
+    [InlineData(0, 2, true, true, true)]
+    [InlineData(0, 2, false, true, false)]
+    [InlineData(0, 2, true, false, false)]
+    public void CanMount_NeedsAValidClearSupportFacingTheOppositeWay(
+        int facing, int otherFacing, bool valid, bool clear, bool expected)
     {
-        Assert.True(Rules.CanMount(1, 3, true, true));
-        Assert.True(Rules.CanMount(3, 1, true, true));
-        Assert.False(Rules.CanMount(1, 1, true, true));
-        Assert.False(Rules.CanMount(4, 2, true, true));
-        Assert.False(Rules.CanMount(-2, 0, true, true));
-        Assert.False(Rules.CanMount(0, 2, false, true));
-        Assert.False(Rules.CanMount(0, 2, true, false));
+        Assert.Equal(expected, Rules.CanMount(facing, otherFacing, valid, clear));
     }
 
     [Fact]
@@ -85,9 +90,16 @@
     {
         Assert.Equal(3.3f, FlightTuning.CannonSpeed(2f), 5);
         Assert.Equal(0f, FlightTuning.CannonSpeed(-1f));
-        Assert.Equal(4f, FlightTuning.GravitySpeed(4f, 6f, 2f), 5);
-        Assert.Equal(5.7f, FlightTuning.GravitySpeed(4f, 6f, 10f), 5);
-        Assert.Equal(4f, FlightTuning.GravitySpeed(6f, 4f, 10f), 5);
         Assert.Equal(0f, FlightTuning.GravitySpeed(1f, 3f, -1f));
     }
+
+    [Theory]
+    [InlineData(4f, 6f, 2f, 4f)]
+    [InlineData(4f, 6f, 10f, 5.7f)]
+    [InlineData(6f, 4f, 10f, 4f)]
+    public void FlightTuning_GravitySpeed_MatchesWorkedValues(
+        float first, float second, float third, float expected)
+    {
+        Assert.Equal(expected, FlightTuning.GravitySpeed(first, second, third), 5);
+    }
 }
